The BitArray helpers always treat the first bit of a field as the least significant one. Data whose numeric fields are sent most significant bit first therefore cannot be read or written correctly: every value comes out bit-reversed, and callers have to reverse it themselves. Let callers choose most-significant-first order when they get or set a range of bits, and when they convert a whole array to or from an int. Reading and writing with the same order should agree with each other. Existing calls must keep compiling and keep giving exactly the results they give today.

The reading side fixes the bit order in two small spots. GetBits starts bitPosition at 0 and increments it once per bit while i walks up from startBit, so the bit at startBit always lands in position 0 of the result. SetBits is the mirror image: it takes the lowest bit of val, stores it at index i, shifts val right and moves on to the next index. Both therefore assume that the lowest index in a field holds the least significant bit, and no argument says otherwise.

That assumption is sound for many layouts, but numeric fields sent most significant bit first are just as common. For those, the current helpers return a perfectly plausible number that happens to be wrong, because the bits come out mirrored within the field. The caller then has to reverse the field by hand, and reverse it again before writing. The knowledge belongs here, since the helper already knows the start and the length, which are all that a reversal needs.

Take an eight-bit array where only index 2 is set, and a field starting at 2 with length 4. Today the loop sees 1, 0, 0, 0 and puts the first bit in position 0, so the value is 1. Read most significant first, the same bits should mean 8. With the new argument set, bitPosition starts at length - 1, which is 3, and falls by one each time, so the bit at index 2 is shifted left by 3 and the value is 8. With the argument false, it starts at 0 and rises as before, and the answer is still 1.

Writing needs the matching treatment or a round trip breaks. Setting 13 into that same field today stores 1, 0, 1, 1 at indexes 2 to 5, because the low bit goes in first. In the new order I want 1, 1, 0, 1. The simplest route is to keep peeling the low bit off val and to change only the target index: position starts at startBit + length - 1, here 5, and steps down to 2. The value is consumed exactly as now, so a value too wide for the field still keeps its low bits in either order.

I considered reversing the result after GetBits has built it, or reversing a copy of the array before calling it. Both add a second pass, and the array version also forces the caller to recompute startBit for the mirrored array. A starting position and a step of 1 or -1 express the choice in the existing loops with no extra work. I also want one loop per direction of travel, reading and writing, rather than separate copies per bit order that could drift apart.

For the public surface I prefer overloads taking a bool called msbFirst over an optional parameter on the existing methods. An optional parameter would compile for most source callers, but it changes the method signature, which breaks assemblies already built against it. With overloads the old signatures stay and simply pass false. A named argument keeps call sites readable. The extra bool also makes the argument count differ from the existing forms, so overload resolution has nothing new to be confused by.

ToInt and FromInt are thin wrappers that cover the range from 0 to self.Length, so they get the same choice. Without it, someone converting a whole array would have to drop back to the range methods just to state an order. The existing wrappers can stay as they are, because the shorter GetBits and SetBits forms they call keep their meaning.

The boundaries deserve a look. With length 0 the starting position in the new order is one below the field, but neither loop runs, so nothing is touched and a read gives 0. The length check in GetBits is shared, so a field running past the end still skips the loop and leaves value at 0. SetBits has no such check: an overlong field now fails on its first write in the new order, because it begins at the far end, whereas the existing order fills the valid indexes first and then fails. That is acceptable, arguably cleaner, and existing calls do not see it.

A test should pin the pair 1 and 8 for the example field, and the stored pattern for 13 in both orders, with the bits outside the field unchanged. It should also check that SetBits followed by GetBits returns the same number when both use the new order, that FromInt and ToInt agree over a whole array, and that the existing forms match the new ones called with false. An asymmetric value such as 13 matters, because a palindrome like 9 in four bits would pass even if the order were ignored.

@@ -11,7 +11,18 @@
         /// </summary>
         public static T GetBits<T>(this BitArray self, int startBit, int length)
         {
-            int bitPosition = 0;
+            return GetBits<T>(self, startBit, length, false);
+        }
+
+        /// <summary>
+        /// Extracts a value from the BitArray presuming the BitArray represents an integer.
+        /// When msbFirst is true the bit at startBit is the most significant bit of the value,
+        /// otherwise it is the least significant
+        /// </summary>
+        public static T GetBits<T>(this BitArray self, int startBit, int length, bool msbFirst)
+        {
+            int bitPosition = msbFirst ? length - 1 : 0;
+            int step = msbFirst ? -1 : 1;
             ulong value = 0;
 
             if (self.Length >= (startBit + length))
@@ -19,7 +30,7 @@
                 for (int i = startBit; i < (startBit + length); i++)
                 {
                     value |= Convert.ToUInt64(self[i]) << bitPosition;
-                    bitPosition++;
+                    bitPosition += step;
                 }
             }
 
@@ -31,15 +42,33 @@
             return GetBits<ulong>(self, startBit, length);
         }
 
+        public static ulong GetBits(this BitArray self, int startBit, int length, bool msbFirst)
+        {
+            return GetBits<ulong>(self, startBit, length, msbFirst);
+        }
+
         /// <summary>
         /// Inserts bit values into the BitArray fixing it as an integer in its new state
         /// </summary>
         public static void SetBits(this BitArray self, int startBit, int length, int value)
         {
+            SetBits(self, startBit, length, value, false);
+        }
+
+        /// <summary>
+        /// Inserts bit values into the BitArray fixing it as an integer in its new state.
+        /// When msbFirst is true the most significant bit of the field is stored at startBit,
+        /// otherwise the least significant bit is
+        /// </summary>
+        public static void SetBits(this BitArray self, int startBit, int length, int value, bool msbFirst)
+        {
             int val = value;
+            int position = msbFirst ? startBit + length - 1 : startBit;
+            int step = msbFirst ? -1 : 1;
             for (int i = startBit; i < (startBit + length); i++)
             {
-                self[i] = Convert.ToBoolean(val & 1);
+                self[position] = Convert.ToBoolean(val & 1);
+                position += step;
                 val >>= 1;
             }
         }
@@ -72,9 +101,25 @@
             return (int)self.GetBits(0, self.Length);
         }
 
+        /// <summary>
+        /// Converts the whole BitArray, reading index 0 as the most significant bit when msbFirst is true
+        /// </summary>
+        public static int ToInt(this BitArray self, bool msbFirst)
+        {
+            return (int)self.GetBits(0, self.Length, msbFirst);
+        }
+
         public static void FromInt(this BitArray self, int value)
         {
             self.SetBits(0, self.Length, value);
         }
+
+        /// <summary>
+        /// Fills the whole BitArray, storing the most significant bit at index 0 when msbFirst is true
+        /// </summary>
+        public static void FromInt(this BitArray self, int value, bool msbFirst)
+        {
+            self.SetBits(0, self.Length, value, msbFirst);
+        }
     }
 }
